A POS template loaded from the service carries no memory of what it held when it arrived. Once a screen changes the name, organization or transformation properties, nothing can tell whether the template differs from the stored record. Nothing can put the loaded values back either. Callers therefore cannot enable a save action only when something changed, warn about unsaved edits, or cancel an edit cleanly. The template should remember the values it was loaded with, or last saved with. It should report which of those fields now differ, and it should be able to move that baseline forward or restore it.

Today the class is a plain holder. It has four private fields behind properties: mID, mName, mOrganizationID and mPointOfSaleTransformationProperties. Two extra methods, SetPOSTemplateID and SetOrganizationID, write the same fields. The static GetPOSTemplate copies the four values from a POSTemplateWire one to one and returns the new object. Nothing else is stored. As soon as a setter runs, the previous value is gone, and the object cannot say whether it still matches what the service sent.

That matters for how the template is used. The provider builds templates from wire objects, both in lists per folder and singly. Its update path sends inPOSTemplate.ID, Name and PointOfSaleTransformationProperties back to the service. An editor in between has no way to know whether the user actually changed anything. It has to send the update unconditionally or keep its own copy of the original strings, and it has no way to undo an edit. The cause is simply that no baseline is kept.

I want the baseline to live in the template itself, because the template is the thing being edited. I add three private fields next to the current ones: mOriginalName, mOriginalOrganizationID and mOriginalPointOfSaleTransformationProperties. They start as String.Empty, like the fields they shadow. A template created with new POSTemplate() is therefore unmodified until a property is set, which matches the header comment's statement that every field starts empty.

I track only Name, OrganizationID and PointOfSaleTransformationProperties, not ID. The ID identifies the record rather than describing it. It is set once, through SetPOSTemplateID, when the object is filled from the wire. Treating a different ID as an edit of the same template would be misleading. The doc comment on the combined check says that ID is not tracked, so nobody assumes otherwise.

For the queries I add one read-only property per tracked field: IsNameModified, IsOrganizationIDModified and ArePointOfSaleTransformationPropertiesModified. I also add an aggregate, IsModified, that ors them. Per-field answers are useful because the update call takes the name and the properties but not the organization. A caller can then see exactly what it would be sending. Each comparison uses the static String.Equals with StringComparison.Ordinal. It treats two nulls as equal and never throws, which matters because GetPOSTemplate copies whatever the wire holds, null included. It also treats "Retail" and "retail" as different, which is right for a value that is stored verbatim.

I considered tracking changes in the setters with a dirty flag. That would give the wrong answer when a value is changed and then changed back. It would also need the same logic in both the OrganizationID setter and SetOrganizationID, which write mOrganizationID independently. Comparing against a snapshot avoids both problems. Every path that writes a field is covered automatically, and the setters stay exactly as they are.

Two methods manage the baseline, and I place them after SetOrganizationID. AcceptChanges copies the current three values into the original fields. A caller uses it after a successful update, so the template again reads as unmodified. RejectChanges copies the originals back into mName, mOrganizationID and mPointOfSaleTransformationProperties, undoing edits since the last load or accept. It writes the private fields directly rather than going through the setters. That keeps it symmetrical with AcceptChanges, and the setters have no side effects that would be skipped.

GetPOSTemplate has to set the baseline. Otherwise every template coming from the service would report itself modified against the empty initial originals. After the four fields are copied, and before return aResult, it calls aResult.AcceptChanges(). The doc comment there still says that the four fields are copied one to one without checks or conversion. I extend it to say that the copied values become the baseline. I also extend the class header comment to describe the remembered values, since it currently presents the class as holding only the four fields.

Here is an example. Suppose a wire object has Name "Retail", OrganizationID "org-1" and PointOfSaleTransformationProperties "abc". Under the present lines, GetPOSTemplate yields an object with those values, and after Name = "Retail EU" there is nothing left to compare against. Under the new lines the same load gives IsModified false. After Name = "Retail EU", IsNameModified and IsModified are true and the other two checks stay false. Setting Name back to "Retail" makes IsModified false again. Calling RejectChanges instead restores "Retail" directly. A second example covers the null case. A wire Name of null gives a template whose Name is null and whose IsNameModified is false. Setting Name to String.Empty then reports a modification, because null and empty are not the same stored value.

Nothing a caller relies on changes. The four properties, SetPOSTemplateID, SetOrganizationID, GetPOSTemplate's signature and ToString behave as before. The provider code that fills arrays of templates, deletes by ID and updates by ID, Name and properties compiles and receives the same values. The project view that assigns POSTemplate from the wire also gets a template that is simply unmodified on arrival. No wire type, service call or stored format is touched. The originals exist only in memory on the client.

Tests should pin down several things. A template from GetPOSTemplate reports IsModified false. Changing each tracked field flips its own check and the aggregate, and leaves the others false. Restoring the original value clears the flag. Changing only ID through the setter or SetPOSTemplateID leaves IsModified false. AcceptChanges after edits clears every flag, and RejectChanges restores the loaded values. The null-versus-empty cases behave as described: null against null is unmodified, and null against empty is modified. A freshly constructed template should report unmodified until a property is set.

@@ -3,6 +3,8 @@
  * organization ID and a string of transformation properties. GetPOSTemplate fills one from the
  * service's wire object. ToString returns the name, so the object shows by name wherever it is
  * turned into text. Every field starts as Guid.Empty or an empty string until set.
+ * The values last loaded or accepted are remembered, so callers can ask whether the name,
+ * organization or transformation properties have been edited since, and can undo such edits.
  */
 using System;
 
@@ -25,6 +27,10 @@
                 mID = value;
             }
         }
+
+        string mOriginalName = String.Empty;
+        string mOriginalOrganizationID = String.Empty;
+        string mOriginalPointOfSaleTransformationProperties = String.Empty;
 
         string mName = String.Empty;
         public string Name
@@ -66,6 +72,50 @@
         }
 
         /// <summary>
+        /// True when Name differs from the value last loaded or accepted.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get
+            {
+                return !String.Equals(mName, mOriginalName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when OrganizationID differs from the value last loaded or accepted.
+        /// </summary>
+        public bool IsOrganizationIDModified
+        {
+            get
+            {
+                return !String.Equals(mOrganizationID, mOriginalOrganizationID, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when PointOfSaleTransformationProperties differs from the value last loaded or accepted.
+        /// </summary>
+        public bool ArePointOfSaleTransformationPropertiesModified
+        {
+            get
+            {
+                return !String.Equals(mPointOfSaleTransformationProperties, mOriginalPointOfSaleTransformationProperties, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when any tracked field differs from the value last loaded or accepted; ID is not tracked.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsNameModified || IsOrganizationIDModified || ArePointOfSaleTransformationPropertiesModified;
+            }
+        }
+
+        /// <summary>
         /// Does the same as the ID setter; GetPOSTemplate uses this method rather than the
         /// property.
         /// </summary>
@@ -80,7 +130,28 @@
         }
 
         /// <summary>
+        /// Makes the current values the new baseline, for instance after the service has stored them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            mOriginalName = mName;
+            mOriginalOrganizationID = mOrganizationID;
+            mOriginalPointOfSaleTransformationProperties = mPointOfSaleTransformationProperties;
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            mName = mOriginalName;
+            mOrganizationID = mOriginalOrganizationID;
+            mPointOfSaleTransformationProperties = mOriginalPointOfSaleTransformationProperties;
+        }
+
+        /// <summary>
         /// Copies the four fields one to one; no field is checked or converted.
+        /// The copied values become the baseline, so the result starts unmodified.
         /// </summary>
         static internal POSTemplate GetPOSTemplate(SOServices.POSTemplateWire inPOSTemplateWire)
         {
@@ -89,6 +160,7 @@
             aResult.Name = inPOSTemplateWire.Name;
             aResult.SetOrganizationID(inPOSTemplateWire.OrganizationID);
             aResult.PointOfSaleTransformationProperties = inPOSTemplateWire.PointOfSaleTransformationProperties;
+            aResult.AcceptChanges();
             return aResult;
         }
 
